The sell confirmation lays out the question text, the coin or diamond icon and the amount in a single row, as wide as its contents happen to be. A wordy translation or a large price can push both ends of that row past the popup's frame, where the question is hard to read. Let the popup be given a greatest width in the inspector, and have a row that is too wide shrink evenly until it fits, still centred. Rows that already fit, and popups with no width set, must look as they do now, however many items are shown in turn.

The layout in SetupWithItem adds up three measured widths into totalLength and then places the parts so that the row is centred on zero. Nothing compares totalLength with the room there is. The row grows equally to the left and the right, so a long translated question or a price with many digits sooner or later leaves the popup's background at both ends. The text comes from translations and the number from item data, so neither has a natural upper bound that the layout could lean on.

The example in the comment above totalLength makes this concrete. With a pre text of 100, icon extents of 10 and a post text of 60, the total is 180. The present lines put the pre text at -90, the icon centre at 20 and the post text at 30, so the row spans -90 to 90. If the usable width of the popup is 90, half of the row lies outside it, and no setting on the component prevents that.

What is missing is a limit, and the popup's own code cannot know it, because the frame belongs to the scene or prefab. A public float beside the existing public references is the natural home, since that is how this component already receives what it needs. I default it to zero and read zero or less as no limit. An existing popup therefore keeps its layout until someone chooses a width. The cost is that the overflow is cured only once that value is filled in, which I accept, because guessing a number in code could shrink popups that look right today.

For the fitting itself I weigh breaking the question onto a second line against shrinking the row. A break would have to fall at the icon, because that is where the text is divided, and a translation that starts with the amount would leave an empty first line. It would also need a line height and a new vertical arrangement. Shrinking by one factor keeps the single row, works for any position of the amount, and needs only one number. Very long questions become small, but that is a choice the limit makes visible and a translator can react to.

The factor is maxRowWidth divided by the row length, and it applies only when the length is greater than the limit. A row exactly as wide as the limit gets 1, and the factor never exceeds 1, so short questions are not blown up. The division is safe, since that branch is reached only when the limit is above zero and the length is larger still.

Position and size have to change together. If only the parts shrank, gaps would open between them, and if only the positions moved, they would overlap. So each part gets its old x multiplied by the factor and its own scale multiplied by the same factor. With the limit at 90 and the 180 row, the factor is 0.5: the pre text starts at -45 and is 50 wide, so it ends at 5. The icon centre sits at 10 with a half-width of 5, and the post text starts at 15 and ends at 45. The parts still touch and the row spans exactly 90. With the limit at 200 or at zero, the factor is 1 and the positions are -90, 20 and 30 as before.

Vertically this holds up as well. All three parts take posY from the pre text mesh, so scaling each one about its own origin amounts to scaling the whole row about that one height, whatever anchors the meshes use. I leave the z scale alone, because depth has no part in fitting a width.

Reuse is the trap here. WardrobeDresser holds one SellPopup and passes it each item through SetupWithItem, so the same transforms are probably laid out many times. If I multiplied the current localScale, a second wide question would be shrunk on top of the first, and a short one following it would stay small. I therefore read the scales the parts were built with once and always multiply from those. I do this on the first SetupWithItem rather than in Awake, because a popup that is still inactive may be set up before Awake has run. Every setup then writes all three scales, so a factor of 1 restores the full size.

One assumption has to be checked: that the measured text and icon widths do not already include the transform's localScale. I believe the toolkit measures in the mesh's own space, in which case a shrunk popup gives the same totalLength next time and the factor stays correct. It also means that parts built with a transform scale other than 1 are placed as though it were 1, as the current formulas do, and the limit is compared in those same units. The logged totalLength remains the width before shrinking. The money animation starts from the icon's position, so it should follow the icon to its new place without extra work.

A test should pin down the positions and scales for the 180 row with no limit, with a limit of exactly 180 and with a limit of 90. It should then set up a wide row twice in succession and expect the same scales both times, followed by a short row that returns to the authored scales. A case with a scale other than 1 on one of the parts would show that the authored value, and not plain 1, is what comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds a sell confirmation. SetupWithItem splits the localised question around an amount
  * placeholder, fills two text meshes, and lays them out centred on zero with the coin or diamond
- * icon between them. Yes_Btn sells the item once, records the icon's screen position as the start
+ * icon between them. A row wider than maxRowWidth is shrunk evenly until it fits.
+ * Yes_Btn sells the item once, records the icon's screen position as the start
  * of the money animation, and hides the popup when that animation ends. No_Btn just hides the
  * popup.
  */
@@ -12,13 +13,22 @@
     public tk2dTextMesh preTextMesh;
     public tk2dTextMesh postTextMesh;
     public tk2dSprite coinsIcon;
+    // The widest the question row may get, in the units of the parts' local positions. Zero or
+    // less means there is no limit.
+    public float maxRowWidth = 0f;
     private Item myItem;
     private bool coinsGiven = false;
+    // The local scales the row's parts were built with, before any shrinking.
+    private Vector3 preTextScale;
+    private Vector3 postTextScale;
+    private Vector3 coinsIconScale;
+    private bool rowScalesStored = false;
 
     public void SetupWithItem(Item item)
     {
         myItem = item;
         coinsGiven = false;
+        StoreRowScales();
         int sellCost = item.sellCost;
         // A negative sellCost means the price is in diamonds, and only its magnitude is shown.
         if (sellCost < 0)
@@ -56,6 +66,10 @@
         // 100, extents 10 and post 60 give a total of 180, so the pre text starts at -90, the icon
         // centre sits at 20 and the post text starts at 30.
         float totalLength = preLength + iconSize * 2 + postLength;
+        // Positions and sizes are both multiplied by this, so the parts still touch and the row
+        // stays centred. With maxRowWidth at 90 the example above gets 0.5: the pre text starts at
+        // -45, the icon centre sits at 10 and the post text starts at 15.
+        float rowScale = GetRowScale(totalLength);
         Debug.Log("preLength: " + preLength);
         Debug.Log("icon size " + iconSize);
         Debug.Log("postLength: " + postLength);
@@ -65,9 +79,40 @@
 
         float posY = preTextMesh.transform.localPosition.y;
         float posZ = preTextMesh.transform.localPosition.z;
-        preTextMesh.transform.localPosition = new Vector3((-totalLength / 2), posY, posZ);
-        coinsIcon.transform.localPosition = new Vector3((preLength + iconSize - (totalLength / 2)), posY, posZ);
-        postTextMesh.transform.localPosition = new Vector3((preLength + iconSize * 2) - totalLength / 2, posY, posZ);
+        Vector3 prePos = new Vector3((-totalLength / 2), posY, posZ);
+        Vector3 iconPos = new Vector3((preLength + iconSize - (totalLength / 2)), posY, posZ);
+        Vector3 postPos = new Vector3((preLength + iconSize * 2) - totalLength / 2, posY, posZ);
+        PlaceInRow(preTextMesh.transform, prePos, preTextScale, rowScale);
+        PlaceInRow(coinsIcon.transform, iconPos, coinsIconScale, rowScale);
+        PlaceInRow(postTextMesh.transform, postPos, postTextScale, rowScale);
+    }
+
+    // The popup can be set up again for another item, so the original scales are read only once.
+    // Reading them every time would pile one shrink on top of the last.
+    void StoreRowScales()
+    {
+        if (rowScalesStored)
+            return;
+        rowScalesStored = true;
+        preTextScale = preTextMesh.transform.localScale;
+        postTextScale = postTextMesh.transform.localScale;
+        coinsIconScale = coinsIcon.transform.localScale;
+    }
+
+    // Returns the factor that brings a row of this length down to maxRowWidth. It never enlarges:
+    // a row that already fits, or a popup without a limit, gets 1.
+    float GetRowScale(float rowLength)
+    {
+        if (maxRowWidth <= 0f || rowLength <= maxRowWidth)
+            return 1f;
+        return maxRowWidth / rowLength;
+    }
+
+    // Takes the position the part has in the full-size row, and shrinks it towards the centre.
+    void PlaceInRow(Transform part, Vector3 fullSizePos, Vector3 originalScale, float rowScale)
+    {
+        part.localPosition = new Vector3(fullSizePos.x * rowScale, fullSizePos.y, fullSizePos.z);
+        part.localScale = new Vector3(originalScale.x * rowScale, originalScale.y * rowScale, originalScale.z);
     }
 
     void Yes_Btn()
